The number conversion for the SVG export repeats its arithmetic. The ToFloat helpers for double and nullable double each multiply by SvgFactor in two different orders, picked by withDocumentMargin, although the header comment promises a single place. The results agree only while the factor is 1; any other value could make coordinates in one drawing disagree in their last digits. The unit handling for double lengths is repeated in the same way. Please make the scaling rule exist once, for both input types, with the comments telling the truth. Signatures, exported numbers and the exception for a null input must stay as they are.

The header comment says that the offset and divide overloads all end in the one-argument ToFloat "of the same input type, so SvgFactor is applied in one place". That does not hold. There is one such method for double and another for double?, and each has two branches, so the multiplication by SvgFactor is written four times. Anyone who trusts the header and adjusts the scaling in one method leaves two other expressions behind.

The two branches are also not the same calculation. When withDocumentMargin is false the input is cast to float first and then multiplied; when it is true the multiplication happens in double and the cast comes last. With SvgFactor at 1 both give the same float, because multiplying by one changes nothing on either side of the cast. The comment in the double version admits this, which means the present correctness rests on the value of a constant.

A concrete input shows what is waiting there. Take SvgFactor as 3 and an input of 1 + 2^-24, which a double holds exactly. Casting first rounds the input to 1, and the result is 3. Multiplying first gives 3 + 3 * 2^-24, which rounds to the next float above 3, that is 3 + 2^-22. The same coordinate then gets two values depending on a flag whose name speaks of margins and says nothing about precision. The difference is tiny, but edges that ought to coincide no longer compare equal.

I want one expression to survive, and I pick (float)(input * SvgFactor) in the plain double overload. It rounds to float once, at the end, and it is what the default value of withDocumentMargin already selects. Keeping the cast-first form would round before scaling for no benefit. For today's factor the choice is invisible: 200 gives 200f through either branch now and 200f through the single line afterwards.

That leaves withDocumentMargin without any influence on the number, which is already the case in practice. I keep the parameter, its position and its default, since callers probably pass it and removing it would break them. Giving it a real meaning, such as adding a margin, is tempting because of the name, but it would move exported coordinates and nothing in these methods says how large a margin should be. So the documentation states plainly that it does not affect the result, and the other overloads go on forwarding it.

The nullable side needs no arithmetic of its own. Its basic overload can read input.Value and hand the double to the double overload. I have to call through input.Value and not through input itself, since the latter would resolve to the same nullable method and recurse without end. With input.Value the receiver is a plain double, so the double overload is the one that binds.

The same treatment works for the nullable overloads with a paper pixel factor and with an offset. At present they use lifted operators: a null input stays null through the addition and the division and then fails when the basic nullable method reads Value. Reading Value at the start raises the same InvalidOperationException for the same input, only earlier. The comment describing the trip through the lifted division becomes false with this, so it has to be rewritten along with the code.

For the offset in the double case, the sum can go to the overload that takes the paper pixel factor, so that the division is not spelled out again. The order must remain add, then divide. An input of 0 with an offset of 50 and a factor of 2 gives (0 + 50) / 2 = 25f under the present lines; afterwards 50 is passed on with the factor 2 and comes out as 25f too. The header describes the dividing overload as ending in the basic conversion, so the chain becomes offset, division, scaling, with each step in one method.

A paper pixel factor of 0 deserves a thought. The division is in double before and after, so an offset sum of 50 over 0 still yields infinity and does not throw. I add no check for it, because turning that into an exception would be a new behaviour nobody has asked for. The nullable overloads behave alike, since they only unwrap the value and then follow the double path.

ToSvgLength for double shows the same habit on a smaller scale. It casts to float and then repeats the decision between the constructor with a unit and the one without, which the float overload also makes. Casting once and calling the float overload reaches the same constructors with the same arguments. The cast has to be in parentheses before the call so that the receiver is a float; otherwise the double method would call itself. The sentence about the single-argument constructor then belongs on the float overload, where that choice is made.

I considered a private helper taking input, factor and offset, with every public overload passing neutral values of 1 and 0. It would also gather the arithmetic, but it sends plain conversions through an addition and a division they do not need, and adding 0 turns a negative zero into a positive one. Chaining the existing public overloads avoids that and adds no new name. Scaling inside ToSvgLength is another thing I leave out: lengths that have already been through ToFloat would be scaled twice as soon as the factor is not 1.

A test should pin the equivalences. For a handful of values, including negative and fractional ones, the double and double? overloads should return identical floats, with withDocumentMargin both true and false. The 0, 2, 50 case should give 25f for both input types, a null input should raise InvalidOperationException from all three nullable overloads, and a double length should match the float length of the same value, with and without a unit. The factor is a constant, so a test cannot vary it directly; what protects a later change of it is that only one multiplication remains.

@@ -1,8 +1,10 @@
 /*
  * Helpers that turn layout values into SVG numbers: the ToFloat overloads add an optional offset,
  * divide by a paper pixel factor and multiply by SvgFactor, while the ToSvgLength overloads wrap a
- * number in an SvgLength, with a unit only when one is given. The offset and divide overloads all
- * end in the one-argument ToFloat of the same input type, so SvgFactor is applied in one place.
+ * number in an SvgLength, with a unit only when one is given. Each ToFloat overload does one step
+ * and hands the rest on: the nullable ones unwrap their input, the offset one adds, the divide one
+ * divides, and all of them end in ToFloat(double), the only place where SvgFactor is applied.
+ * ToSvgLength(double) narrows its value and leaves the unit to ToSvgLength(float).
  * OffsetPoint shifts a System.Drawing point.
  */
 using SvgNet.Types;
@@ -16,15 +18,16 @@
         /// </summary>
         public const float SvgFactor = 1;
 
+        /// <summary>
+        /// The one conversion that every other ToFloat overload ends in. It multiplies in double
+        /// and casts last, so the value is rounded to float only once, whatever SvgFactor is.
+        /// </summary>
+        /// <param name="input">The layout value to convert.</param>
+        /// <param name="withDocumentMargin">
+        /// Does not affect the result. It is part of the signature for the callers that pass it.
+        /// </param>
         public static float ToFloat(this double input, bool withDocumentMargin = true)
         {
-            // Both branches give the same number while SvgFactor is 1. They differ only in order:
-            // this branch casts to float before multiplying, and the other multiplies in double
-            // and casts afterwards.
-            if (!withDocumentMargin)
-            {
-                return (float)input * SvgFactor;
-            }
             return (float)(input * SvgFactor);
         }
 
@@ -43,47 +46,51 @@
         /// </summary>
         public static float ToFloat(this double input, double paperPixelFactor, double locationOffset, bool withDocumentMargin = true)
         {
-            return ((input+locationOffset) / paperPixelFactor).ToFloat(withDocumentMargin);
+            // Only the addition belongs here; the divide overload does the rest.
+            return (input + locationOffset).ToFloat(paperPixelFactor, withDocumentMargin);
         }
 
         /// <summary>
-        /// input.Value throws InvalidOperationException when input is null, so callers must pass a
-        /// value.
+        /// Unwraps the input and converts it as a plain double. input.Value throws
+        /// InvalidOperationException when input is null, so callers must pass a value.
         /// </summary>
         public static float ToFloat(this double? input, bool withDocumentMargin = true)
         {
-            if (!withDocumentMargin)
-            {
-                return (float) input.Value*SvgFactor;
-            }
-            return (float)(input.Value * SvgFactor);
+            // Without .Value this would call itself.
+            return input.Value.ToFloat(withDocumentMargin);
         }
 
         /// <summary>
-        /// A null input stays null through the lifted division and then throws in the nullable
-        /// ToFloat above.
+        /// Unwraps the input and then divides like the double overload. A null input throws
+        /// InvalidOperationException before anything is calculated.
         /// </summary>
         public static float ToFloat(this double? input, double paperPixelFactor, bool withDocumentMargin = true)
         {
-            return (input / paperPixelFactor).ToFloat(withDocumentMargin);
+            return input.Value.ToFloat(paperPixelFactor, withDocumentMargin);
         }
 
+        /// <summary>
+        /// Unwraps the input and then adds the offset and divides, in that order, like the double
+        /// overload. A null input throws InvalidOperationException, whatever the offset is.
+        /// </summary>
         public static float ToFloat(this double? input, double paperPixelFactor, double locationOffset, bool withDocumentMargin = true)
         {
-            return ((input + locationOffset) / paperPixelFactor).ToFloat(withDocumentMargin);
+            return input.Value.ToFloat(paperPixelFactor, locationOffset, withDocumentMargin);
+        }
+
+        /// <summary>
+        /// Narrows the value to float and leaves the unit to the float overload. SvgFactor is not
+        /// applied here; values that need it go through ToFloat first.
+        /// </summary>
+        public static SvgLength ToSvgLength(this double value, SvgLengthType? svgLengthType = null)
+        {
+            return ((float)value).ToSvgLength(svgLengthType);
         }
 
         /// <summary>
         /// When no unit type is given, the value goes through SvgLength's single-argument
         /// constructor.
         /// </summary>
-        public static SvgLength ToSvgLength(this double value, SvgLengthType? svgLengthType = null)
-        {
-            if (svgLengthType != null)
-               return new SvgLength((float)value, svgLengthType.Value);
-            return new SvgLength((float)value);
-        }
-
         public static SvgLength ToSvgLength(this float value, SvgLengthType? svgLengthType = null)
         {
             if (svgLengthType != null)
